Quick repeated taps on the search results page are all acted on. Tapping a result row or a cell button twice before the first navigation has finished pushes the same detail page twice. Tapping the cancel button twice sends the repair status update for the same case twice. The page already marks itself busy for some taps, but nothing checks that state before starting another navigation. Only one tap should be acted on at a time, and later taps should be ignored until it finishes. This avoids stacked duplicate pages and duplicate status updates.

Every tap handler on this page goes straight to its action. The asset cell buttons, the case cell buttons and the two row-tap handlers each build a new page and await AwaitedPush. The cancel button awaits viewModel.UpdateCaseRepairStatus. None of them asks whether an earlier tap is still in progress. These handlers are async void event callbacks, so a second tap during the first push's animation or data loading starts a second, independent handler. That handler builds and pushes its own page. The user then has to press back twice, and the cancel button sends the same update twice.

There is a half-finished attempt at this. OnOpenCaseOverview and OnUnitIdClicked set viewModel.IsBusy to true before pushing, and OnDisappearing sets it back to false. Nothing in these handlers reads IsBusy before acting, though, so it works as a display flag, probably for an activity indicator, and not as a gate. I do not want to reuse it as the gate. It is bound to the UI, so setting it from every handler would show a spinner where none shows today. It is also only reset in OnDisappearing. A push that fails, or an update that keeps the page on screen, would leave it stuck at true.

So I give the page its own private flag, isHandlingTap, and one small helper, RunIfIdle. The helper takes a Func<Task>. If the flag is already set, it returns without starting the action. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. The finally matters: if a page constructor or the push throws, the page must not stay deaf to taps for the rest of its life. The exception still propagates out of the awaited helper and on out of the async void handler, just as it does today.

I considered writing the check and the try/finally inline in each handler. That would repeat the same ten lines about a dozen times. Future handlers would also be likely to miss one of those copies. A helper that takes a lambda keeps most handlers to one line. It has one more benefit: the page is now built inside the lambda, so an ignored tap does not construct a page that is then thrown away. I also avoided a helper that takes a Page and a View, because the handlers pass either sender as Button or sender as View. Whatever overloads AwaitedPush has on the base view, each call still resolves exactly as it does now, because the call itself is unchanged inside the lambda. The helper needs Task, so System.Threading.Tasks becomes a new using. Func already comes from System.

OnOpenAssetOverview needs separate handling. It does not await the push itself but queues it with Device.BeginInvokeOnMainThread and returns at once. If I wrapped the handler body in RunIfIdle, the flag would be cleared as soon as the queueing returned, long before the push had even started. So that handler does the steps itself. It returns early if the item is null or the flag is set, sets the flag before queuing, and clears it in a finally inside the queued lambda after the push completes. I am updating the existing comment there so that it says why the flag is set up front.

Where a handler has a precondition, I keep the precondition outside the guard. OnDiagnosticClicked for a case still does nothing when HasFaults is false. OnFollowupClicked still skips any status containing CLOSED. OnUnitIdClicked still requires a non-empty Unit. OnServiceProviderClicked still shows the not-available dialog when there is no provider id. A tap that does nothing, or only shows that dialog, therefore does not take the flag and cannot block the next real tap. I leave that dialog path ungated on purpose: it does not navigate, and gating it would only hide a message.

For the two handlers that set IsBusy, I move the assignment inside the lambda. The busy indicator then only turns on for a tap that is actually acted on. An ignored second tap does not touch it. OnDisappearing still resets it to false, and its comment about OnOpenCaseOverview and OnUnitIdClicked setting the flag before they push stays true.

The cancel handler goes through the same helper. Its comment gains a sentence saying that a tap arriving while the update is running is ignored. Because the flag is shared, a cancel update in flight also blocks navigation taps, and a navigation in flight blocks a cancel tap. I think that is right for a page that should do one thing per touch. The file header comment now says that only one tap is acted on at a time, since that is part of how the page responds to its cells.

One interaction deserves thought. OnAppearing assigns the page to static Listener members on the cell types, so cell button taps reach whichever search page appeared last. The new flag is per page instance. Nothing about which page receives taps changes. What changes is only whether the receiving page accepts a second tap while busy with the first. OnDisappearing also only removes the case listeners and not AssetCellHeader's. That asymmetry is outside this task and stays as it is.

How long the flag stays set depends on when AwaitedPush completes. The name suggests it completes when the push navigation finishes. If so, the flag clears while the new page is on top and this page cannot receive taps, so returning to the page finds it idle. If AwaitedPush instead completed only after the pushed page is popped, the flag would clear on return, which is equally fine. Whether the base view already has some guard of its own against duplicate pushes still has to be checked. Nothing in these handlers relies on one.

Two examples. First, the user taps the Notes button on a case cell twice in quick succession. Today OnNotesClicked runs twice, both runs await AwaitedPush with a new NotesView, and two NotesView pages end up on the stack. With the guard, the first run finds isHandlingTap false, sets it and starts the push. The second run finds it true and returns without building a page. The flag goes back to false when the first push completes, so exactly one NotesView is pushed.

Second, the user double-taps the cancel button for a case. Today viewModel.UpdateCaseRepairStatus is called twice for the same entity, overlapping. With the guard, it is called once, and the second tap is dropped while that call is still running. A tap after the update has finished is handled normally, because the finally has cleared the flag.

A test should pin down several behaviours. Two back-to-back calls to a handler such as OnNotesClicked, with AwaitedPush held incomplete, lead to a single push. Once the first push completes, a further call pushes again. A push that throws leaves the flag cleared, so the next tap works. OnOpenAssetOverview ignores a second row tap made before the queued push has run. A tap on a closed case's follow-up, or on a case without faults, neither pushes nor blocks a following valid tap. OnOpenCaseOverview sets IsBusy only for the accepted tap.

Callers that construct the page are unaffected. DashboardView, TotalAssetsView and TotalCaseView still call the same constructor with a filter, the search text and the unit flag. The constructor, the public handler signatures and the listener interfaces stay exactly as they are. Only the behaviour under repeated taps changes.

@@ -4,9 +4,12 @@
  * flag, and receives two commands from this page: one that shows or hides the no-results panel,
  * and one that toggles the search bar. While the page is appearing it registers itself as the
  * listener of the cell classes, so that their button taps reach these handlers. Most handlers push
- * a new page through AwaitedPush and pass the tapped control along with it.
+ * a new page through AwaitedPush and pass the tapped control along with it. Only one tap is acted
+ * on at a time: a tap that arrives while an earlier one is still being handled is ignored, so that
+ * quick repeated taps do not push the same page twice or send the same update twice.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Rendator.Enum;
 
@@ -17,6 +20,10 @@
 		private SearchViewModel viewModel;
 		public Item selectedFilter;
 
+		// True while a tap on a row or cell button is being handled; further taps are ignored
+		// until that handling has finished.
+		private bool isHandlingTap;
+
         /// <summary>
         /// The IsUnitSelected flag is only passed on to the view model.
         /// </summary>
@@ -106,19 +113,40 @@
 			searchBar.IsVisible = !searchBar.IsVisible;
 		}
 
+        /// <summary>
+        /// Runs the action for a tap unless an earlier tap is still being handled, in which case
+        /// the tap is ignored and the action is not started. The flag is cleared when the action
+        /// has finished, also when it throws.
+        /// </summary>
+        async Task RunIfIdle(Func<Task> action)
+        {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
         public async void OnNewServiceRequestClicked(Asset entity, object sender)
         {
-            await AwaitedPush(new ServiceRequestView(entity), sender as Button);
+            await RunIfIdle(() => AwaitedPush(new ServiceRequestView(entity), sender as Button));
         }
 
         public async void OnActiveCaseClicked(Asset entity, object sender)
         {
-            await AwaitedPush(new ActiveCasesView(entity), sender as Button);
+            await RunIfIdle(() => AwaitedPush(new ActiveCasesView(entity), sender as Button));
         }
 
         public async void OnDiagnosticClicked(Asset entity, object sender)
         {
-            await AwaitedPush(new DiagnosticView(entity), sender as View);
+            await RunIfIdle(() => AwaitedPush(new DiagnosticView(entity), sender as View));
         }
 
         public async void OnOpenAssetOverview(object sender, ItemTappedEventArgs args)
@@ -126,11 +154,23 @@
             if (args.Item == null)
                 return;
 
+            if (isHandlingTap)
+                return;
+
             // The push is queued on the main thread, so this handler returns before the navigation
-            // has finished.
+            // has finished. The flag is therefore set before queuing, so that taps arriving in the
+            // meantime are ignored too, and cleared once the queued push has finished.
+            isHandlingTap = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await AwaitedPush(new AssetOverviewView((Asset)args.Item), sender as View);
+                try
+                {
+                    await AwaitedPush(new AssetOverviewView((Asset)args.Item), sender as View);
+                }
+                finally
+                {
+                    isHandlingTap = false;
+                }
             });
         }
 
@@ -139,22 +179,26 @@
             if (args.Item == null)
                 return;
 
-            viewModel.IsBusy = true;
-            await AwaitedPush(new CaseDetailView((Case)args.Item, false), sender as View);
+            // The busy flag is only set for a tap that is acted on, not for an ignored one.
+            await RunIfIdle(async () =>
+            {
+                viewModel.IsBusy = true;
+                await AwaitedPush(new CaseDetailView((Case)args.Item, false), sender as View);
+            });
         }
 
         public async void OnDiagnosticClicked(Case entity, object sender)
        {
-            // If the case has no faults, the tap does nothing.
+            // If the case has no faults, the tap does nothing and does not block later taps.
             if (entity.HasFaults)
             {
-                await AwaitedPush(new DiagnosticView(entity), sender as View);
+                await RunIfIdle(() => AwaitedPush(new DiagnosticView(entity), sender as View));
             }
         }
 
         public async void OnNotesClicked(Case entity, object sender)
         {
-            await AwaitedPush(new NotesView(entity, false), sender as View);
+            await RunIfIdle(() => AwaitedPush(new NotesView(entity, false), sender as View));
         }
 
         public async void OnFollowupClicked(Case entity, object sender)
@@ -164,7 +208,7 @@
             {
                 // The check is a case-sensitive substring match, so any status that contains
                 // CLOSED blocks the push.
-                await AwaitedPush(new StatusView(entity), sender as Button);
+                await RunIfIdle(() => AwaitedPush(new StatusView(entity), sender as Button));
             }
         }
 
@@ -174,7 +218,7 @@
             // shown and no page is pushed.
             if (entity != null && !String.IsNullOrEmpty(entity.ServiceProviderId))
             {
-                await AwaitedPush(new ServiceProviderView(entity, false), sender as View);
+                await RunIfIdle(() => AwaitedPush(new ServiceProviderView(entity, false), sender as View));
             }
             else
             {
@@ -188,31 +232,35 @@
             // entity.Asset, not a lookup by the unit text.
             if(!String.IsNullOrEmpty(entity.Unit))
             {
-                viewModel.IsBusy = true;
-                await AwaitedPush(new AssetOverviewView(entity.Asset), sender as View);
+                await RunIfIdle(async () =>
+                {
+                    viewModel.IsBusy = true;
+                    await AwaitedPush(new AssetOverviewView(entity.Asset), sender as View);
+                });
             }
         }
 
         public async void OnComplaintClicked(Case entity, object sender)
         {
-            await AwaitedPush(new ComplaintView(entity, false), sender as Button);
+            await RunIfIdle(() => AwaitedPush(new ComplaintView(entity, false), sender as Button));
         }
 
         public async void OnEstimateClicked(Case entity, object sender)
         {
-            await AwaitedPush(new EstimateView(entity, false), sender as Button);
+            await RunIfIdle(() => AwaitedPush(new EstimateView(entity, false), sender as Button));
         }
 
         public async void OnInvoiceClicked(Case entity, object sender)
         {
-            await AwaitedPush(new EstimateView(entity, false) , sender as View);
+            await RunIfIdle(() => AwaitedPush(new EstimateView(entity, false) , sender as View));
         }
 
         public async void OnServiceRequestCancelClicked(Case entity, object sender)
         {
             // This stays on the current page and awaits the view model's status update for the
-            // case.
-            await viewModel.UpdateCaseRepairStatus(entity);
+            // case. A tap that arrives while the update is still running is ignored, so the same
+            // update is not sent twice.
+            await RunIfIdle(() => viewModel.UpdateCaseRepairStatus(entity));
         }
     }
 }
